The round-trip test for the network format writes all its values in one place, reads them back in another, and then skips a hand-counted 23 of them. Adding a value means keeping three places in step. The skipping check looks only at the text after the 23rd value, so a wrong step says nothing about which kind of value caused it, and the long texts are never skipped. I want each value written and checked side by side, and skipping verified after every single value, long texts included. Every value checked today must stay checked.

The round-trip test keeps one set of facts in three forms. The lambda passed to Written puts the values into a stream, a block of assertions further down reads them back in the same order, and the skipping part relies on the number 23, explained in a comment as 5 + 4 + 3 + 4 + 2 + 2 + 3. The comment at the top of the test admits the cost: any change to the writes needs the same change in the reads and in the skip count.

That is awkward in practice because the pairs stand far apart. WriteUShort(60000) sits at the end of a line of five writes, and its ReadUShort check sits on a separate line after the whole lambda has closed. To see whether a value is covered, I have to match the two blocks by counting. If I put a new value in front of "after skip" and forget the count, the skipper stops one value early and ReadString is called on something else, which looks like a defect in SkipParameter when it is only stale arithmetic in the test.

The second weakness is what the skipping part proves. It calls SkipParameter 23 times and then makes one assertion, that the next string is "after skip". If the step over one kind of value has the wrong length, the reader is out of position from there on, and the trouble surfaces at some later skip or at the final read. Nothing points at the value that was mishandled, and two errors that happen to cancel out would pass.

The third is a gap in coverage. "after skip" is written before the long string of 200 characters and before the string array that holds another one. The reads cover both, but the skipper stops ahead of them, so stepping over a text longer than the writer's 512-byte scratch buffer is never exercised. Text of that length is exactly where a length is most likely to be handled differently, so it deserves the same check as the short strings.

All three come from the same cause: the test has no notion of a single value. Once a value is one object holding the lambda that writes it and the lambda that reads and checks it, the order exists only once and the count is simply the array's length. I make that a small nested class, PacketValue, with a Write action and a Check action, and build one local array of them in the order the stream uses.

An obvious smaller step would be to keep the two blocks and compute the skip count inside the write lambda. That removes the hand-made sum but leaves the writes and reads apart, and it still gives only one assertion after all the skips. Splitting the test into one method per type is the other extreme. It would lose what the single stream gives now, namely that a read of the wrong width disturbs everything after it. The table keeps the shared stream and still treats each value separately.

I choose a plain class with two readonly fields over a tuple or a pair of parallel arrays. Parallel arrays would bring back the matching by position that I want to be rid of. A tuple would do, but the names Write and Check make the loops read clearly, and a constructor taking two Action parameters lets the compiler infer the lambda types without casts. Since it serves only these tests, it stays private to the test class.

The round trip itself then becomes two short loops: one inside Written that calls Write on each value, and one over a single NetworkReader that calls Check on each. The calls and expected values carry over as they are, including the signed and unsigned extremes, the packed forms, the arrays and the three records. The fish entry needs a block lambda because it reads one record and compares four fields, and the Vector3Parameter entry still checks only z, for the reason its comment gives.

The skipping part becomes a loop over the same array. Pass i opens a fresh reader on the same bytes, skips i values and runs the check of value i. The first pass skips nothing and reads the bool, which is a harmless repeat of the round trip. With 26 values, the last pass skips 25. That is 325 skips altogether over a small byte array, so I see no reason to be clever and share one reader between passes.

Take the ushort as an example. Suppose SkipParameter moved one byte too far over 60000, the fifth value. Under the present lines the reader carries on through eighteen more skips from a wrong position before anything is compared, and the comparison is with "after skip". Under the new lines the passes up to the fifth value succeed, and the pass that skips five and expects -123456789 from ReadInt is the one that fails. The value just before it is the culprit.

For the long texts the difference is coverage. At present no call to SkipParameter touches the string of 200 characters. In the new order it is the 24th value and its array the 25th, so one pass skips the long string and reads the array, and the next skips both and reads "after skip". If the long form were stepped over wrongly, those two passes would show it, whereas today's test would stay green.

This requires "after skip" to move to the end of the table. A skip can only be verified by reading something behind it, so whatever stands last is never itself skipped. A short string is the right choice for that place, because another short string, "名前abc", sits earlier and is skipped in the ordinary way. I note this beside the entry, since someone adding a value would naturally append it at the bottom and lose that property.

One naming detail matters for compiling. The check lambdas take a parameter called r, and the test currently has a local with that name. Older language versions reject a lambda parameter that shadows an enclosing local, so the shared reader is called reader instead. The two loops can both use value as their variable because one lives inside the lambda given to Written and the other in a separate statement.

No production code needs to follow, and the test keeps pinning the byte format only by round trip, as now. The one thing still to be checked when it runs is the skipping of long texts, since it has not been asserted before. I expect it to hold, because the string is probably stored with its length in front. If it does not hold, the test has found a real fault and the expectation should stand.

@@ -32,63 +32,85 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// One value in a packet: how it is written, and the check that reads it back.
+		/// </summary>
+		class PacketValue
+		{
+			public readonly Action<NetworkWriter> Write;
+			public readonly Action<NetworkReader> Check;
+
+			public PacketValue(Action<NetworkWriter> write, Action<NetworkReader> check) { Write = write; Check = check; }
+		}
+
 		[Fact]
 		public void WriterAndReaderRoundTripTheTypesPacketsUse()
 		{
-			// Everything goes into one stream, and the reads below follow this exact order from a
-			// single position, so any change here needs the same change in the reads and in the
-			// skip count.
-			var bytes = Written(w =>
+			// Everything goes into one stream in the order of this table, and is read back from a
+			// single position. Each write stands next to its check, so a new value needs one entry
+			// here, anywhere before the last.
+			var values = new[]
 			{
 				// -5 and 200 test the signed and unsigned single bytes; 60000 and 4000000000 lie
 				// beyond the signed 16- and 32-bit ranges, so only the unsigned reads return them.
-				w.WriteBool(true); w.WriteSByte(-5); w.WriteByte(200); w.WriteShort(-30000); w.WriteUShort(60000);
-				w.WriteInt(-123456789); w.WriteUInt(4000000000); w.WriteLong(-1234567890123L); w.WriteULong(18000000000000000000UL);
-				w.WriteFloat(1.5f); w.WriteDouble(-2.25); w.WriteString("名前abc");
+				new PacketValue(w => w.WriteBool(true), r => Assert.True(r.ReadBool())),
+				new PacketValue(w => w.WriteSByte(-5), r => Assert.Equal(-5, r.ReadSByte())),
+				new PacketValue(w => w.WriteByte(200), r => Assert.Equal(200, r.ReadByte())),
+				new PacketValue(w => w.WriteShort(-30000), r => Assert.Equal(-30000, r.ReadShort())),
+				new PacketValue(w => w.WriteUShort(60000), r => Assert.Equal(60000, r.ReadUShort())),
+				new PacketValue(w => w.WriteInt(-123456789), r => Assert.Equal(-123456789, r.ReadInt())),
+				new PacketValue(w => w.WriteUInt(4000000000), r => Assert.Equal(4000000000u, r.ReadUInt())),
+				new PacketValue(w => w.WriteLong(-1234567890123L), r => Assert.Equal(-1234567890123L, r.ReadLong())),
+				new PacketValue(w => w.WriteULong(18000000000000000000UL), r => Assert.Equal(18000000000000000000UL, r.ReadULong())),
+				new PacketValue(w => w.WriteFloat(1.5f), r => Assert.Equal(1.5f, r.ReadFloat())),
+				new PacketValue(w => w.WriteDouble(-2.25), r => Assert.Equal(-2.25, r.ReadDouble())),
+				new PacketValue(w => w.WriteString("名前abc"), r => Assert.Equal("名前abc", r.ReadString())),
 				// The packed forms cover a negative 32-bit value, a 64-bit value above the 32-bit
 				// range, and small unsigned values in both widths.
-				w.WritePackInt32(-100000); w.WritePackUInt32(300); w.WritePackInt64(5000000000L); w.WritePackUInt64(7);
-				w.WriteIntArray(new[] { 1, -2, 3 }, 0, 3); w.WriteLongArray(new[] { 9L }, 0, 1);
-				w.WriteFloatArray(new[] { 0.5f }, 0, 1); w.WriteStringArray(new[] { "a", "bc" }, 0, 2);
+				new PacketValue(w => w.WritePackInt32(-100000), r => Assert.Equal(-100000, r.ReadPackInt32())),
+				new PacketValue(w => w.WritePackUInt32(300), r => Assert.Equal(300u, r.ReadPackUInt32())),
+				new PacketValue(w => w.WritePackInt64(5000000000L), r => Assert.Equal(5000000000L, r.ReadPackInt64())),
+				new PacketValue(w => w.WritePackUInt64(7), r => Assert.Equal(7UL, r.ReadPackUInt64())),
+				new PacketValue(w => w.WriteIntArray(new[] { 1, -2, 3 }, 0, 3), r => Assert.Equal(new[] { 1, -2, 3 }, r.ReadIntArray())),
+				new PacketValue(w => w.WriteLongArray(new[] { 9L }, 0, 1), r => Assert.Equal(new[] { 9L }, r.ReadLongArray())),
+				new PacketValue(w => w.WriteFloatArray(new[] { 0.5f }, 0, 1), r => Assert.Equal(new[] { 0.5f }, r.ReadFloatArray())),
+				new PacketValue(w => w.WriteStringArray(new[] { "a", "bc" }, 0, 2), r => Assert.Equal(new[] { "a", "bc" }, r.ReadStringArray())),
 				// These three records test a single parameter packet, an array of them, and a
 				// record with four int fields.
-				w.WriteParameterPacket(new DateTimePacket { ticksOfUniversalTime = 638000000000000000L });
-				w.WriteParameterPacketArray(new[] { new Vector3Parameter(1, 2, 3) }, 0, 1);
-				w.WriteParameterPacket(new FishingDiaryParam { MstFishID = 5, MaxSize = 300, MinSize = 20, FishingCounter = 4 });
-				w.WriteString("after skip");
+				new PacketValue(w => w.WriteParameterPacket(new DateTimePacket { ticksOfUniversalTime = 638000000000000000L }),
+					r => Assert.Equal(638000000000000000L, r.ReadParameterPacket<DateTimePacket>().ticksOfUniversalTime)),
+				// Only z is checked, but it reads as 3 only if x and y before it were read at the
+				// right width.
+				new PacketValue(w => w.WriteParameterPacketArray(new[] { new Vector3Parameter(1, 2, 3) }, 0, 1),
+					r => Assert.Equal(3f, r.ReadParameterPacketArray<Vector3Parameter>()[0].z)),
+				new PacketValue(w => w.WriteParameterPacket(new FishingDiaryParam { MstFishID = 5, MaxSize = 300, MinSize = 20, FishingCounter = 4 }), r =>
+				{
+					var fish = r.ReadParameterPacket<FishingDiaryParam>();
+					// Putting the four fields in one array also checks their order.
+					Assert.Equal(new[] { 5, 300, 20, 4 }, new[] { fish.MstFishID, fish.MaxSize, fish.MinSize, fish.FishingCounter });
+				}),
 				// One long string stands alone and one sits in an array; the short "a" after it
 				// checks that reading stays in step after the long element.
-				w.WriteString(new string('長', 200)); w.WriteStringArray(new[] { new string('長', 200), "a" }, 0, 2);
-			});
-			var r = new NetworkReader(bytes);
-			Assert.True(r.ReadBool()); Assert.Equal(-5, r.ReadSByte()); Assert.Equal(200, r.ReadByte());
-			Assert.Equal(-30000, r.ReadShort()); Assert.Equal(60000, r.ReadUShort());
-			Assert.Equal(-123456789, r.ReadInt()); Assert.Equal(4000000000u, r.ReadUInt());
-			Assert.Equal(-1234567890123L, r.ReadLong()); Assert.Equal(18000000000000000000UL, r.ReadULong());
-			Assert.Equal(1.5f, r.ReadFloat()); Assert.Equal(-2.25, r.ReadDouble()); Assert.Equal("名前abc", r.ReadString());
-			Assert.Equal(-100000, r.ReadPackInt32()); Assert.Equal(300u, r.ReadPackUInt32());
-			Assert.Equal(5000000000L, r.ReadPackInt64()); Assert.Equal(7UL, r.ReadPackUInt64());
-			Assert.Equal(new[] { 1, -2, 3 }, r.ReadIntArray()); Assert.Equal(new[] { 9L }, r.ReadLongArray());
-			Assert.Equal(new[] { 0.5f }, r.ReadFloatArray()); Assert.Equal(new[] { "a", "bc" }, r.ReadStringArray());
-			Assert.Equal(638000000000000000L, r.ReadParameterPacket<DateTimePacket>().ticksOfUniversalTime);
-			var positions = r.ReadParameterPacketArray<Vector3Parameter>();
-			// Only z is checked, but it reads as 3 only if x and y before it were read at the
-			// right width.
-			Assert.Equal(3f, positions[0].z);
-			var fish = r.ReadParameterPacket<FishingDiaryParam>();
-			// Putting the four fields in one array also checks their order.
-			Assert.Equal(new[] { 5, 300, 20, 4 }, new[] { fish.MstFishID, fish.MaxSize, fish.MinSize, fish.FishingCounter });
-			Assert.Equal("after skip", r.ReadString());
-			// Texts longer than the writer's 512-byte scratch buffer.
-			Assert.Equal(new string('長', 200), r.ReadString());
-			Assert.Equal(new[] { new string('長', 200), "a" }, r.ReadStringArray());
+				// Both long texts exceed the writer's 512-byte scratch buffer.
+				new PacketValue(w => w.WriteString(new string('長', 200)), r => Assert.Equal(new string('長', 200), r.ReadString())),
+				new PacketValue(w => w.WriteStringArray(new[] { new string('長', 200), "a" }, 0, 2),
+					r => Assert.Equal(new[] { new string('長', 200), "a" }, r.ReadStringArray())),
+				// Stays last: the last value is never skipped, and a short string is covered above.
+				new PacketValue(w => w.WriteString("after skip"), r => Assert.Equal("after skip", r.ReadString())),
+			};
+			var bytes = Written(w => { foreach (var value in values) value.Write(w); });
+			var reader = new NetworkReader(bytes);
+			foreach (var value in values) value.Check(reader);
 
 			// SkipParameter steps over every kind of value, nested records and arrays included.
-			var skipper = new NetworkReader(bytes);
-			// 23 is the number of values written before "after skip": 5 + 4 + 3 + 4 + 2 + 2 + 3,
-			// where each array and each parameter packet counts as one value.
-			for (int i = 0; i < 23; i++) skipper.SkipParameter();
-			Assert.Equal("after skip", skipper.ReadString());
+			// Each pass skips one value more than the pass before and checks the value that
+			// follows, so a wrong step shows up right behind the value that caused it.
+			for (int i = 0; i < values.Length; i++)
+			{
+				var skipper = new NetworkReader(bytes);
+				for (int skipped = 0; skipped < i; skipped++) skipper.SkipParameter();
+				values[i].Check(skipper);
+			}
 		}
 
 
